Awakening a hero that already has a third skill can roll that very same skill again. The player pays 15 dark gems and the hero ends up exactly as before, which makes a repeat awakening feel broken. A repeat awakening should always give a different skill from the one the hero holds in that slot. The remaining skills should keep their present odds relative to each other. A hero with no third skill yet, or with one that awakening cannot give, should see the same five skills at the same odds as today. The price stays the same.

A confirmed wake-up takes 15 of "CurrentDarkGem", refreshes the display, turns on the first wake-up object and then draws a number from 0 to 99. A chain of ranges maps that number to one of five keys, Skill_80 to Skill_84, with shares of 25, 25, 15, 20 and 15. Nothing in that chain looks at what the hero already has, although the header comment says the result goes into "SkillKey_3", the slot that an earlier wake-up may have filled.

So a repeat can be a pure loss. A hero holding Skill_81 has a 25% chance of getting Skill_81 again, and one holding Skill_82 has a 15% chance. The gems are gone by the time the draw happens, so the player pays for a result that leaves the hero with the skill it had. The draw itself has to leave the current skill out of the running.

The shortest route would be to keep the chain and draw again until the key differs. That gives the right proportions, but it puts an open-ended loop around a long if-chain and hides the odds even further. Moving to the next skill on a collision is worse, because the neighbour would silently collect the whole share of the excluded one. I prefer to hold the five keys and their weights in two parallel arrays, add up the weights of the skills that are still allowed, and draw once within that total. The odds then stand in one place, and the exclusion is a comparison on the key.

The current skill should come from mHeroInfo under "SkillKey_3", guarded by ContainsKey, since a hero that was never awakened probably lacks that entry. The mSkillKey field looks tempting, but whether it is reset when the panel moves to a hero without a third skill would have to be checked first, and a leftover value there would wrongly exclude a skill. Reading the hero's own data avoids that question. When the entry is absent I pass an empty string, which matches none of the five keys, so nothing is excluded.

Take a hero holding Skill_81 and a draw of 30. Under the present ranges, 30 falls between 25 and 49 and gives Skill_81 again. With the weighted draw the total is 75, so the number runs from 0 to 74. A draw of 30 is past the 25 of Skill_80, which leaves 5; Skill_81 is skipped, and 5 is below the 15 of Skill_82, so the hero gets Skill_82. The chances for that hero become 25, 15, 20 and 15 out of 75, about 33.3%, 20%, 26.7% and 20%, the same proportions as before among those four.

For a hero with no third skill the total is 100, and a draw of 30 leaves 5 after Skill_80, which is below 25, so it gives Skill_81 just as it does today. Because the arrays keep the order of the old ranges, every number from 0 to 99 maps to the same key as before in that case. A third skill outside the five keys behaves the same way, as it removes no weight. At the upper edge, a hero holding Skill_84 has a total of 85; a draw of 84 comes down to 19 after the first three skills and lands on Skill_83, whose weight is 20, so the walk always stops on an allowed key.

The rest of the flow stays put. The result still lands in mResultSkillKey, so whatever reads that field afterwards keeps working, and the 15 gem charge before the draw is untouched. The book controller calls ShowPopup with an index and ButtonActionClose, and neither signature changes. The header comment does need a correction, because it describes the roll as one of five skills without any exception.

A test should pin down the mapping for each possible current skill: over every number in the allowed range, the held key never comes out, and each other key comes out as many times as its weight. It should also cover an empty current key and an unknown one, where the counts must be 25, 25, 15, 20 and 15. The draw uses Unity's Random.Range directly, so without a seam for the number a test would have to seed the generator or check frequencies over many rolls.

@@ -1,6 +1,7 @@
 /*
  * Drives a hero awakening panel. ShowPopup loads the hero at an index and shows its third skill
- * slot. A confirmed wake-up spends 15 dark gems, rolls one of five skills into "SkillKey_3" and
+ * slot. A confirmed wake-up spends 15 dark gems, rolls one of five skills, skipping the one the
+ * hero already has in that slot, into "SkillKey_3" and
  * saves the hero. mState holds "Show" or "Wake", and ButtonActionClose works only in "Show", so
  * the panel cannot close mid-sequence.
  */
@@ -32,6 +33,10 @@
 	string mSkillKey = string.Empty;
 
 	string mResultSkillKey = string.Empty;
+
+	// Skills a wake-up can give, and the weight of each one at the same position.
+	static readonly string[] mWakeUpSkillKeys = { "Skill_80", "Skill_81", "Skill_82", "Skill_83", "Skill_84" };
+	static readonly int[] mWakeUpSkillWeights = { 25, 25, 15, 20, 15 };
 
 	/// <summary>
 	/// "Show" while the panel can be closed; "Wake" from the wake-up confirmation until
@@ -130,30 +135,13 @@
 			csCashItemInfoManager.GetInstance().SubItemCount("CurrentDarkGem","15",false);
 			RefreshCharge();
 			mWakeUpFirstObj.SetActive(true);
-			// Random.Range with integers excludes the upper bound, giving 0 to 99. That makes the
-			// odds 25% for Skill_80, 25% for Skill_81, 15% for Skill_82, 20% for Skill_83 and 15%
-			// for Skill_84.
-			int ranValue = Random.Range(0, 100);
-			if(ranValue < 25)
-			{
-				mResultSkillKey = "Skill_80";
-			}
-			else if(ranValue >= 25 && ranValue < 50)
-			{
-				mResultSkillKey = "Skill_81";
-			}
-			else if(ranValue >= 50 && ranValue < 65)
-			{
-				mResultSkillKey = "Skill_82";
-			}
-			else if(ranValue >= 65 && ranValue < 85)
-			{
-				mResultSkillKey = "Skill_83";
-			}
-			else if(ranValue >= 85 && ranValue < 100)
-			{
-				mResultSkillKey = "Skill_84";	
-			}
+			// A hero that already has a third skill never rolls the same one again.
+			string currentSkillKey = string.Empty;
+			if(mHeroInfo.ContainsKey("SkillKey_3"))
+			{
+				currentSkillKey = mHeroInfo["SkillKey_3"];
+			}
+			mResultSkillKey = RollWakeUpSkill(currentSkillKey);
 
 			string currentLanguage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
 			
@@ -169,6 +157,38 @@
 		} 
 	}
 
+	// Picks a wake-up skill by weight, leaving out _currentSkillKey. The other skills keep their
+	// odds relative to each other; a key that is not in the list leaves out nothing.
+	string RollWakeUpSkill(string _currentSkillKey)
+	{
+		int totalWeight = 0;
+		for(int i = 0; i < mWakeUpSkillKeys.Length; i++)
+		{
+			if(mWakeUpSkillKeys[i] != _currentSkillKey)
+			{
+				totalWeight += mWakeUpSkillWeights[i];
+			}
+		}
+
+		// Random.Range with integers excludes the upper bound.
+		int ranValue = Random.Range(0, totalWeight);
+		string resultKey = string.Empty;
+		for(int i = 0; i < mWakeUpSkillKeys.Length; i++)
+		{
+			if(mWakeUpSkillKeys[i] == _currentSkillKey)
+			{
+				continue;
+			}
+			resultKey = mWakeUpSkillKeys[i];
+			if(ranValue < mWakeUpSkillWeights[i])
+			{
+				break;
+			}
+			ranValue -= mWakeUpSkillWeights[i];
+		}
+		return resultKey;
+	}
+
 	public void ButtonActionResultOk()
 	{
 		// Ends the result view and returns to "Show" so the panel can close, then refreshes the
